When a commentary or an item text has no translation in the player's language, the game shows a developer message such as "Idioma Invalido!", even though usable English text exists. A half-finished translation shows blank lines instead. Players should see the English text wherever the current language has nothing to say, line by line when both versions have the same number of lines, and the gap should still be visible in the console. The developer messages should remain only when English cannot help either. The portraits setting should also be respected for general commentaries, which today always report false.

GetCommentary finds the commentary object correctly: it asks for the scene's own entry first and then for the general one. After that it becomes strict about language. If HasLanguage is false for the current language it logs an error and returns a single line reading "Idioma Invalido! Revisar que el comentario tenga la lista de idiomas completa". A null language entry and an empty list end the same way, each with its own message. Those texts are meant for whoever fills in the data, yet they land in the dialog a player reads.

English is already treated as the reference language here. FixAudioOnOtherLangs searches the per-language list for the EN entry and copies its audio ids onto the translated lines. So at the moment we tell the player the language is invalid, the English lines may well be sitting in the same object. The need is to use them for text as well as for audio.

GetItemCommentary has the same gap in another shape. It indexes itemText.text with the current language as an integer and gives up if that slot or its list is null, or if the list is too short for the requested page. It also has no check that the index is inside the collection. If that collection is an array or a list, which the indexing suggests, a text authored before a language was added would probably throw instead of reaching the friendly failure.

There is a subtler case in both paths: the translation exists but some of its lines are blank. Nothing checks for that today, so the blank goes straight to the dialog. I want the rule to be the same for dialogs and item pages, so I put it in one generic helper, FillWithFallback, which takes the current list, the English list and a way to read the text of an element. Two separate copies of the rule would drift apart sooner or later.

The rule has three steps. If English has no visible text, the current list comes back untouched, even if it is null. If the current list has no visible text, the English list is used whole. If both have text and the same number of entries, blank entries are replaced by the English entry at the same position. With different counts I leave the translation alone, because position no longer says which line corresponds to which; the audio code already refuses to match lists of different sizes for the same reason.

Filling happens in a new list. The lists come from the scene data object, and writing an English line into the translated list there would alter shared data for the rest of the session, and possibly the asset itself when running in the editor. For commentaries I replace the whole entry instead of copying its Text, since the English entry presumably already carries its own audio, character and expression. I don't have to know every field of BaseSceneCommentary that way.

Order matters with the audio. The ids have to be copied onto the translated lines first and the blanks filled afterwards, so CloneAudioIDS receives the same two lists it receives today. Since GetCommentary now needs the English lines anyway, FixAudioOnOtherLangs can take them directly in place of the language and its own search loop. It also has to tolerate a null or empty translated list, because it now runs before the check for missing lines. The size mismatch error stays for non-empty translations. This assumes GetCommentary on the commentary object returns the same EN entry the loop finds, which is very likely but worth confirming if language entries can be duplicated.

I considered choosing one language up front and running the rest of the function with it. It is smaller, but it only handles a translation that is entirely absent, and a partially blank one would still show empty lines. I also considered changing HasLanguage to answer true when English exists, but that would hide missing translations from any other code that asks the question honestly.

The failure messages keep their wording. When neither language yields any lines, ReportMissingCommentary looks at the current language and picks among the same three cases, in the same order, with the same log and dialog texts. When English steps in, the error turns into a warning naming the commentary or item, so whoever works on translations still finds the hole. With a partial fill the warning also names the line index.

Take a commentary with an English list of "Locked" and "Find the key", and a current language that has no entry. Under the present lines the result is one element whose Text is the "Idioma Invalido!" message. Under the new lines the translated list is null, the English list has text, and the two English lines come back. If the current entry exists with "Cerrado" and an empty string, the present result is "Cerrado" followed by a blank; the new result is "Cerrado" followed by "Find the key".

For an item text with one English page "Old letter" and a null slot for the current language, asking for page 0 today logs two errors and returns the text about the comment not existing in the item. Afterwards TextList is the English list and Text is "Old letter". If the current language has one page and English has three, asking for page 2 still fails as it does now, since the counts differ and the translation does have text. I think that is right: TextList tells the caller how many pages there are, and mixing two lists of different lengths would make that number unreliable.

GetShowPortraitsBool is the remaining place where a commentary lookup gives up too soon. It asks only the scene's entries, so a commentary found among the general ones logs that it does not exist and returns false whatever its showPortraits says. GetSceneCommentary already expresses the scene-then-general order, so both this method and GetCommentary can go through it. The menu manager already uses that method before it calls GetCommentary with the commentary's id, so this also keeps the answers consistent. The visible consequence is that general commentaries marked to show portraits will start doing so.

No public signature changes. GetItemCommentary still returns an ItemTextData with the same fields, and the menu manager forwards it with the same three arguments. When the current language is English, the commentary path skips the fallback completely and the item path compares English with itself, which fills nothing. One thing to check by eye is that the fonts used for the other languages contain the Latin alphabet; they probably do.

Tests should pin a language with no entry, an empty list, a blank line between two translated ones, lists of different lengths, and a commentary with no usable lines in either language keeping its exact message. After the blank line case the source list should still hold its blank, which proves the shared data is not modified. Item pages deserve the same cases plus a language index beyond the end of the collection, and a general commentary with showPortraits set should report true.

@@ -25,6 +25,9 @@
     public bool UserInputsEnabled => m_enabledUserInputs;
 
     private bool initializedGameplayManager = false;
+
+    //Language used for the commentary texts that are missing on the current one
+    private const SceneDataSO.LanguagesEnum FallbackLanguage = SceneDataSO.LanguagesEnum.EN;
 
     public enum GameplayEvents
     {
@@ -724,13 +727,7 @@
         SceneDataSO.BaseSceneCommentary dialog = new SceneDataSO.BaseSceneCommentary();
         var langId = this.GetUserDataManager().GetCurrentLanguage();
 
-        string sceneID = GetCurrentSceneID();
-        SceneDataSO.SceneCommentary commentary = GetSceneData().GetSceneCommentary(sceneID, commentaryId);
-
-        if (commentary == null)
-        {
-            commentary = this.GetSceneData().GetGeneralCommentary(commentaryId);
-        }
+        SceneDataSO.SceneCommentary commentary = GetSceneCommentary(commentaryId, GetCurrentSceneID());
 
         if (commentary == null)
         {
@@ -738,58 +735,64 @@
             return new List<SceneDataSO.BaseSceneCommentary> { dialog };
         }
 
+        List<SceneDataSO.BaseSceneCommentary> commentaryList = GetCommentaryLines(commentary, langId);
+
+        if (langId != FallbackLanguage)
+        {
+            List<SceneDataSO.BaseSceneCommentary> fallbackList = GetCommentaryLines(commentary, FallbackLanguage);
+
+            //Audio goes first, the fallback lines already have their own
+            commentaryList = FixAudioOnOtherLangs(commentary, commentaryList, fallbackList);
+            commentaryList = FillWithFallback(commentaryList, fallbackList, line => line.Text,
+                "Commentary: " + commentaryId);
+        }
+
+        if (commentaryList == null || commentaryList.Count == 0)
+        {
+            dialog.Text = ReportMissingCommentary(commentary, langId);
+            return new List<SceneDataSO.BaseSceneCommentary> { dialog };
+        }
+
+        return commentaryList;
+    }
+
+    private List<SceneDataSO.BaseSceneCommentary> GetCommentaryLines(SceneDataSO.SceneCommentary commentary,
+        SceneDataSO.LanguagesEnum langId)
+    {
+        if (commentary.HasLanguage(langId) == false) return null;
+
+        SceneDataSO.CommentaryPerLanguage cpl = commentary.GetCommentary(langId);
+        return cpl == null ? null : cpl.CommentaryList;
+    }
+
+    //Logs why the commentary has no lines and returns the text to show instead
+    private string ReportMissingCommentary(SceneDataSO.SceneCommentary commentary, SceneDataSO.LanguagesEnum langId)
+    {
         if (commentary.HasLanguage(langId) == false)
         {
             Debug.LogError("No se pudo encontrar el comentario para el idioma actual!");
-            dialog.Text = "Idioma Invalido! Revisar que el comentario tenga la lista de idiomas completa";
-            return new List<SceneDataSO.BaseSceneCommentary> { dialog };
-        }
-
-        SceneDataSO.CommentaryPerLanguage cpl = commentary.GetCommentary(langId);
-        if (cpl == null)
+            return "Idioma Invalido! Revisar que el comentario tenga la lista de idiomas completa";
+        }
+
+        if (commentary.GetCommentary(langId) == null)
         {
             Debug.LogError("CPL Nulo!");
-            dialog.Text = "CPL Nulo! Esto no deberia pasar nunca.";
-            return new List<SceneDataSO.BaseSceneCommentary> { dialog };
-        }
-
-        List<SceneDataSO.BaseSceneCommentary> commentaryList = cpl.CommentaryList;
-        if (commentaryList == null || commentaryList.Count == 0)
-        {
-            Debug.LogError("La lista de comentarios para el ID esta vacia!!");
-            dialog.Text = "Lista vacia! Agregar textos a la lista del comentario";
-            return new List<SceneDataSO.BaseSceneCommentary> { dialog };
-        }
-
-        commentaryList = FixAudioOnOtherLangs(commentary, commentaryList, langId);
-
-        return commentaryList;
+            return "CPL Nulo! Esto no deberia pasar nunca.";
+        }
+
+        Debug.LogError("La lista de comentarios para el ID esta vacia!!");
+        return "Lista vacia! Agregar textos a la lista del comentario";
     }
 
     List<SceneDataSO.BaseSceneCommentary> FixAudioOnOtherLangs(SceneDataSO.SceneCommentary sceneComentary,
-        List<SceneDataSO.BaseSceneCommentary> commentaryList, SceneDataSO.LanguagesEnum currLang)
-    {
-        if (currLang == SceneDataSO.LanguagesEnum.EN)
+        List<SceneDataSO.BaseSceneCommentary> commentaryList, List<SceneDataSO.BaseSceneCommentary> engCommentaryList)
+    {
+        if (commentaryList == null || commentaryList.Count == 0 || engCommentaryList == null)
         {
             return commentaryList;
         }
 
-        SceneDataSO.CommentaryPerLanguage engDataCPL = null;
-        foreach (var cpl in sceneComentary.CommentaryPerLanguageList)
-        {
-            if (cpl.languageID == SceneDataSO.LanguagesEnum.EN)
-            {
-                engDataCPL = cpl;
-                break;
-            }
-        }
-
-        if (engDataCPL == null || engDataCPL.CommentaryList == null)
-        {
-            return commentaryList;
-        }
-
-        int engSize = engDataCPL.CommentaryList.Count;
+        int engSize = engCommentaryList.Count;
         int currLangSize = commentaryList.Count;
 
         if (engSize != currLangSize)
@@ -798,7 +801,7 @@
             return commentaryList;
         }
 
-        commentaryList = sceneComentary.CloneAudioIDS(commentaryList, engDataCPL.CommentaryList);
+        commentaryList = sceneComentary.CloneAudioIDS(commentaryList, engCommentaryList);
 
         return commentaryList;
     }
@@ -826,6 +829,41 @@
         return GetSceneData().GetItemObsText(itemObsText, currLang);
     }
 
+    private static bool HasAnyText<T>(List<T> texts, Func<T, string> getText)
+    {
+        return texts != null && texts.Any(t => !string.IsNullOrWhiteSpace(getText(t)));
+    }
+
+    //Completes the current language texts with the fallback ones, never modifies the received lists
+    private static List<T> FillWithFallback<T>(List<T> currTexts, List<T> fallbackTexts, Func<T, string> getText,
+        string source)
+    {
+        if (!HasAnyText(fallbackTexts, getText)) return currTexts;
+
+        if (!HasAnyText(currTexts, getText))
+        {
+            Debug.LogWarning(source + " -- Sin texto en el idioma actual, se usa " + FallbackLanguage);
+            return fallbackTexts;
+        }
+
+        //With different sizes there is no way to know which line matches which
+        if (currTexts.Count != fallbackTexts.Count) return currTexts;
+
+        List<T> filledTexts = new List<T>(currTexts);
+        for (int i = 0; i < currTexts.Count; ++i)
+        {
+            if (string.IsNullOrWhiteSpace(getText(currTexts[i])) &&
+                !string.IsNullOrWhiteSpace(getText(fallbackTexts[i])))
+            {
+                Debug.LogWarning(source + " -- Linea " + i + " sin texto en el idioma actual, se usa " +
+                                 FallbackLanguage);
+                filledTexts[i] = fallbackTexts[i];
+            }
+        }
+
+        return filledTexts;
+    }
+
     public class ItemTextData
     {
         public string Text;
@@ -837,7 +875,7 @@
     public ItemTextData GetItemCommentary(string itemId, string commentaryId, int page = 0)
     {
         ItemTextData dialog = new ItemTextData();
-        var langId = (int) this.GetUserDataManager().GetCurrentLanguage();
+        SceneDataSO.LanguagesEnum langId = this.GetUserDataManager().GetCurrentLanguage();
 
         CollectableBase baseItem = this.GetItemBase(itemId);
         
@@ -855,8 +893,11 @@
         
         CollectableText itemText = commentaryItem.GetText(commentaryId);
         
-        if (itemText == null || itemText.text[langId] == null || itemText.text[langId].text == null ||
-            itemText.text[langId].text.Count <= page)
+        List<string> itemPages = FillWithFallback(GetItemPages(itemText, langId),
+            GetItemPages(itemText, FallbackLanguage), text => text,
+            "Item: " + itemId + " -- Commentary: " + commentaryId);
+
+        if (itemPages == null || itemPages.Count <= page)
         {
             Debug.LogError("Item: " + itemId + " -- Commentary: " + commentaryId + " -- Page: " + page);
             Debug.LogError("No existe el comentario o esta mal seteado!");
@@ -866,19 +907,28 @@
 
         return new ItemTextData()
         {
-            TextList = itemText.text[langId].text,
-            Text = itemText.text[langId].text[page],
+            TextList = itemPages,
+            Text = itemPages[page],
             TextType = itemText.textType
         };
     }
 
+    //Null when the item text has nothing set for that language
+    private static List<string> GetItemPages(CollectableText itemText, SceneDataSO.LanguagesEnum language)
+    {
+        if (itemText == null || itemText.text == null) return null;
+
+        int langIndex = (int) language;
+        if (langIndex < 0 || langIndex >= itemText.text.Count()) return null;
+        if (itemText.text[langIndex] == null) return null;
+
+        return itemText.text[langIndex].text;
+    }
+
     //Check if we need to set the portraits panel
     public bool GetShowPortraitsBool(string commentaryId)
     {
-        var langId = this.GetUserDataManager().GetCurrentLanguage();
-
-        string sceneID = GetCurrentSceneID();
-        SceneDataSO.SceneCommentary commentary = GetSceneData().GetSceneCommentary(sceneID, commentaryId);
+        SceneDataSO.SceneCommentary commentary = GetSceneCommentary(commentaryId, GetCurrentSceneID());
 
         if (commentary == null)
         {
